In galvorix_celulasItem, CreateItemFields spells each field's name three times inside its own condition block. It then sorts a requested subset back into order through a second dictionary. Adding or renaming a field means keeping three strings in step, and a slip in one of them compiles quietly. Each field should be defined in one place with its name written once, and subset and full requests should share one simple path. Field types, constructor values and order must stay as they are, as must the exceptions for unknown or repeated names, and existing callers must need no change.

CreateItemFields answers two requests: all ten fields when AllFields is true, or just the names in FieldNames when it is false. Today it handles both with ten blocks of the same shape. Each one tests AllFields or GeneralDataProviderItem.Contains for one name, then adds a field object to the dictionary under that name.

The trouble is how often each name is written. For Celula, the string stands in the Contains call, again as the dictionary key, and a third time as the first constructor argument. Nothing ties the three together. If the constructor argument alone were misspelt, the field would sit under the right key while carrying the wrong name, and neither the compiler nor the method would object. With ten fields that makes thirty strings to keep in step.

The second awkwardness is the tail. The blocks gather fields in declaration order, which need not be the order the caller asked for, so a subset is copied into dictionary2 by walking FieldNames again. The method therefore decides membership once per field and then looks each requested name up anyway. That second walk already does all the selection a subset needs. The conditions above it only limit which objects get created beforehand.

So the data that really differs between the blocks is a name and a field type. I put that in one private static table, FieldBuilders, which maps each name to a small function that builds the field. The function receives the name as its argument, so the key is the only place the name is spelt. The remaining constructor arguments, the empty string, null and true, stay exactly as they are for all ten fields.

With the table in place, the method chooses which names to walk: the table's keys when AllFields is true, FieldNames otherwise. One loop then builds each field and adds it to the result. Because that loop runs in the caller's order, the result is already ordered and dictionary2 has no job left. The call to GeneralDataProviderItem.Contains goes from this method too, since an indexed lookup answers the same question.

A simpler idea is to build all ten fields every time and pick the wanted ones afterwards. That also drops the conditions, but it creates field objects that a subset request throws away, which the present code avoids, and it still needs a second dictionary. I also considered a switch on the name. It would need a separate list of names for the full request, which brings back the duplication, and a hand-written throw for unknown names. The table gives me both the list and the failure for free.

The table holds functions rather than ready-made field objects on purpose. Field objects probably carry a row's value, so sharing one set between items would let one row overwrite another. Calling the function on every request keeps what happens now, where each call constructs new objects. The table itself is filled once and only read after that, so concurrent readers are not a concern.

Take FieldNames as {"Nome", "Celula"} with AllFields false. Today the Celula block runs first and the Nome block second, so the first dictionary holds Celula then Nome, and the copy into dictionary2 turns that into Nome then Celula. With the single loop, Nome is looked up and built as a TextField, then Celula as an IntegerField, and the result is Nome then Celula straight away. The outcome is the same, without the detour.

The failures need the same care, because the comment above the loop promises them. For {"Celula", "Cidade"}, the first dictionary today holds only Celula, and reading dictionary["Cidade"] throws KeyNotFoundException. Under the table, FieldBuilders["Cidade"] throws the same exception type from the same kind of indexer. For {"Celula", "Celula"}, both forms reach the second Add on the result and get ArgumentException. The one difference is that a second IntegerField is built just before that Add fails, and it is discarded. An empty FieldNames still gives an empty dictionary.

Order for the full request deserves a word. The present code adds Celula, Nome, Supervisao and so on down to Coordenacao, and I list the table entries in that same sequence. Strictly, Dictionary does not promise enumeration order, though in practice one that is only added to enumerates as it was filled. The method already returns a Dictionary, so anyone who depends on its order leans on that behaviour today. I accept using it for the table as well rather than keeping a parallel array of names, which would need syncing.

Callers should notice nothing. The signature keeps its bool and params array, so the data provider's call with true and an empty array still gets all ten fields, and its call with the unique key names still gets just those. The page that asks for Celula and Nome gets those two in that order. The code needs no new import either, because Func comes from System, which the file should already import; that is the one using directive worth confirming when it builds.

Two comments have to move with the code. The summary on the method describes a second dictionary that restores order and an example gathered in declaration order, and neither would be true any more. I rewrite it around the two cases and keep the key list as the example. The header comment gains a mention of the table, since that is now where someone adding a field should look. The warning about distinct, known names stays beside the loop because it still holds word for word.

A test should pin the full request to ten entries in the present order, with the right field type for each: integer for Celula, Supervisao, Distrito and Coordenacao, date for CriadoEm and AtualizadoEm, and text for the other four. It should also check that {"Nome", "Celula"} comes back in that order, that an unknown name and a repeated one raise the two exceptions above, and that two calls return different field objects. That last check guards against someone later swapping the functions for shared instances.

@@ -1,9 +1,9 @@
 /*
  * Describes one row of galvorix celulas. Four integer identifiers (Celula, Supervisao, Distrito,
  * Coordenacao) form the key, alongside Nome and Anfitriao text and creation and update dates with
- * who made them. CreateItemFields builds all ten fields or a requested subset, and both the
- * constructors and the data provider rely on it. The DAO is looked up lazily from the database
- * name.
+ * who made them. The FieldBuilders table defines the ten fields once; CreateItemFields builds all
+ * of them or a requested subset from it, and both the constructors and the data provider rely on
+ * it. The DAO is looked up lazily from the database name.
  */
 namespace PROJETO.DataProviders
 {
@@ -15,6 +15,25 @@
     {
         private string DataBaseName;
         private DataAccessObject _Dao;
+
+        /// <summary>
+        /// One entry per field, in the order used when all fields are requested. Each builder
+        /// receives its own key as the field name and returns a new object on every call, so items
+        /// never share fields.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, FieldBase>> FieldBuilders = new Dictionary<string, Func<string, FieldBase>>
+        {
+            { "Celula", name => new IntegerField(name, "", null, true) },
+            { "Nome", name => new TextField(name, "", null, true) },
+            { "Supervisao", name => new IntegerField(name, "", null, true) },
+            { "Anfitriao", name => new TextField(name, "", null, true) },
+            { "CriadoEm", name => new DateField(name, "", null, true) },
+            { "CriandoPor", name => new TextField(name, "", null, true) },
+            { "AtualizadoEm", name => new DateField(name, "", null, true) },
+            { "AtualizadoPor", name => new TextField(name, "", null, true) },
+            { "Distrito", name => new IntegerField(name, "", null, true) },
+            { "Coordenacao", name => new IntegerField(name, "", null, true) }
+        };
 
         /// <summary>
         /// The first read calls Utility.GetDAO with DataBaseName; later reads return the cached
@@ -53,64 +72,23 @@
         }
 
         /// <summary>
-        /// Every field is optional and is included when AllFields is true or its name is in
-        /// FieldNames. For a subset, a second dictionary restores FieldNames order. Example: the
-        /// data provider's key list {"Celula", "Supervisao", "Distrito", "Coordenacao"} is gathered
-        /// in declaration order, which here equals the requested order, so it comes back unchanged.
+        /// Builds every field in FieldBuilders order when AllFields is true, and otherwise just the
+        /// ones in FieldNames, in the order given there. Example: the data provider's key list
+        /// {"Celula", "Supervisao", "Distrito", "Coordenacao"} gives those four fields in that order.
         /// </summary>
         public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
             Dictionary<string, FieldBase> dictionary = new Dictionary<string, FieldBase>();
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "Celula"))
+            IEnumerable<string> names = FieldNames;
+            if (AllFields)
             {
-                dictionary.Add("Celula", new IntegerField("Celula", "", null, true));
+                names = FieldBuilders.Keys;
             }
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "Nome"))
+            // FieldNames must hold distinct names of this item's ten fields: an unknown name
+            // throws KeyNotFoundException and a repeat throws ArgumentException.
+            foreach (string str in names)
             {
-                dictionary.Add("Nome", new TextField("Nome", "", null, true));
-            }
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "Supervisao"))
-            {
-                dictionary.Add("Supervisao", new IntegerField("Supervisao", "", null, true));
-            }
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "Anfitriao"))
-            {
-                dictionary.Add("Anfitriao", new TextField("Anfitriao", "", null, true));
-            }
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "CriadoEm"))
-            {
-                dictionary.Add("CriadoEm", new DateField("CriadoEm", "", null, true));
-            }
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "CriandoPor"))
-            {
-                dictionary.Add("CriandoPor", new TextField("CriandoPor", "", null, true));
-            }
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "AtualizadoEm"))
-            {
-                dictionary.Add("AtualizadoEm", new DateField("AtualizadoEm", "", null, true));
-            }
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "AtualizadoPor"))
-            {
-                dictionary.Add("AtualizadoPor", new TextField("AtualizadoPor", "", null, true));
-            }
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "Distrito"))
-            {
-                dictionary.Add("Distrito", new IntegerField("Distrito", "", null, true));
-            }
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "Coordenacao"))
-            {
-                dictionary.Add("Coordenacao", new IntegerField("Coordenacao", "", null, true));
-            }
-            if (!AllFields)
-            {
-                Dictionary<string, FieldBase> dictionary2 = new Dictionary<string, FieldBase>();
-                // FieldNames must hold distinct names of this item's ten fields: an unknown name
-                // throws KeyNotFoundException and a repeat throws ArgumentException.
-                foreach (string str in FieldNames)
-                {
-                    dictionary2.Add(str, dictionary[str]);
-                }
-                dictionary = dictionary2;
+                dictionary.Add(str, FieldBuilders[str](str));
             }
             return dictionary;
         }
